The prompt row's refresh routine mixes choosing the mode, wiring buttons, swapping in the stored member record and filling in the display. It asks the same null question before every mode, though the display part reads the params without any check, and it carries an empty branch for one mode. The accept and refuse handlers are copies that differ only in a boolean. Please simplify this so that each mode's button setup and the member display can be read separately and nothing is written twice. What every mode shows, binds and sends must stay exactly as it is.

RefreshUI does four jobs in one body. It decides which mode the row is in, sets up the buttons for that mode, swaps the member data in task-share mode, and then fills in the head sprite, name, level and job markers. None of this is wrong as behaviour, but someone who only wants to know what Apply mode does with the buttons has to read past the rest.

The clearest sign of trouble is the null test. Each of the three branches asks whether openParams is null before comparing the type, which suggests that a null value is tolerated. It is not: straight after the chain, the sprite name is computed from openParams.data.job and openParams.data.sex with no check at all. So the repeated test protects nothing, and it misleads a reader about what the method accepts.

The third branch, for TaskApply, is empty. It behaves exactly like having no branch, because control simply falls through to the display part. I want that fact stated in a short comment instead of an empty pair of braces that looks like unfinished work.

The click handlers repeat themselves in the same way. OnClickAcceptBtn and OnClickRefuseBtn hold the same guard and the same OnLogicAgreeMAApply call, and only the final true or false differs. OnClickBGBtn repeats the guard once more with the role check in the middle. The row's own Button is also fetched by GetComponent in two branches, although the other two buttons are fields filled in during OnInit.

My plan is for RefreshUI to become a switch on the open type that calls one method per wired mode, followed by one call that displays the member. BindApplyButtons and BindTaskShareButtons hold the wiring, and ShowMemberInfo takes the data as a parameter, so its body no longer spells out openParams.data on every line. The row's Button becomes a field named btnRow next to the other two. For the handlers, a HasMember property holds the guard and AnswerApply takes the boolean.

I considered an early return from RefreshUI when openParams is null. It would look tidier, but it would turn an exception into a silently half-filled row, and that is a different result. I also considered passing lambdas to BindButton and dropping the accept and refuse handlers. I keep the named methods because BindButton already receives them in that form, and I would otherwise have to check how it treats its delegate. A subclass per mode would be far too much for two short blocks of wiring.

The order inside task-share mode matters. The lookup through GetMALocalItem uses the name from the incoming data, and its result replaces openParams.data before anything is displayed. ShowMemberInfo must therefore be called after the switch and must read openParams.data at that moment; a local taken at the top of RefreshUI would show the stale record. I keep the assignment in the switch case, not in the binding method, because it concerns the data and not the buttons, and it should be visible right above the display call. It still writes to the params object, as it does today.

Take an Apply row whose member has uid 1001 and job 2. Today the first branch shows the refuse button and binds accept, refuse and the row; the display then activates job1 and deactivates job2 and job3. Tapping accept sends 1001 with true, and tapping refuse sends 1001 with false. With the new shape, the switch reaches BindApplyButtons, the same three bindings happen in the same order, the same marker is on, and AnswerApply sends the same two pairs.

Take a TaskShare row for a member named "Member7" who arrives with level 30 while the locally stored record has level 42. Today the refuse button is hidden, accept is bound to OnClickAcceptTaskBtn, the row's listeners are cleared, and the level text is given 42 because the stored record is in place by then. In the new form the binding method does the first three steps, the case then replaces the data, and ShowMemberInfo receives the stored record, so the level is again 42.

The failure cases deserve the same care. If openParams is null, the present method skips every branch and throws a NullReferenceException at the sprite name; the switch throws the same exception when it reads openType, and in both versions no button or label has been touched. If data is null in Apply mode, the buttons are bound first and the display then throws, before and after. A later tap on accept, refuse or the row is still ignored, because HasMember asks for both the params and the data. In OnClickBGBtn the role check moves behind that guard, which only changes the order of three plain null tests.

Filling btnRow in OnInit relies on the Button sitting on the row object by the time the other lookups run. The prefab most likely carries it, since BindButton and onClick already use it on the first refresh, but this should be checked in the prefab. The panel creates rows with AddComponent and builds the params with either its own flag or MasterApprenticeCondition.NULL plus its current type. The OpenParams constructor and the overrides keep their shape, so those calls need no change.

A test should pin the visible outcome per mode: refuse active in Apply and inactive in TaskShare, the row tap live in one and dead in the other, and the stored record's fields displayed in TaskShare. It should also open a row in Apply and then refresh it as TaskApply, checking that the buttons keep their earlier state, since that mode sets nothing up. Finally, job values 1, 2, 3 and something outside that range should give job2, job1, job3 and no marker, and accept and refuse should send opposite booleans for the same uid.

@@ -39,6 +39,7 @@
 
     Button btnApprentice;
     Button btnRefuseRequest;
+    Button btnRow;
     #endregion
 
     OpenParams openParams;
@@ -58,6 +59,7 @@
 
         btnApprentice = gameObject.FindChild<Button>("ApprenticeBtn");
         btnRefuseRequest = gameObject.FindChild<Button>("RefuseRequestBtn");
+        btnRow = gameObject.GetComponent<Button>();
     }
 
 
@@ -95,65 +97,85 @@
 
     void RefreshUI()
     {
-        if (openParams != null && openParams.openType == MAPromptApplyPanel.OpenType.Apply)
+        // Modes without a case here leave the buttons as they are and only show the member.
+        switch (openParams.openType)
         {
-            // Apply mode binds three targets: accept, refuse, and the row's own Button with no
-            // press animation.
-            btnRefuseRequest.gameObject.SetActive(true);
-
-            BindButton(btnApprentice, OnClickAcceptBtn);
-            BindButton(btnRefuseRequest, OnClickRefuseBtn);
-            BindButton(gameObject.GetComponent<Button>(), OnClickBGBtn, UIBase.ButtonAniType.none);
-        }
-        else if (openParams != null && openParams.openType == MAPromptApplyPanel.OpenType.TaskShare)
-        {
-            btnRefuseRequest.gameObject.SetActive(false);
-            BindButton(btnApprentice, OnClickAcceptTaskBtn);
-            // The row's background click listeners are cleared, so tapping the row does nothing in
-            // task-share mode.
-            gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
-
-            // data is replaced by the locally stored record looked up by the member's name, and
-            // every field shown below is read from that record.
-            openParams.data = ObjectManager.mRole.masterApprenticeReccord.GetMALocalItem(openParams.data.name);         
-        }
-        else if (openParams != null && openParams.openType == MAPromptApplyPanel.OpenType.TaskApply)
-        {
+            case MAPromptApplyPanel.OpenType.Apply:
+                BindApplyButtons();
+                break;
+            case MAPromptApplyPanel.OpenType.TaskShare:
+                BindTaskShareButtons();
+                // data is replaced by the locally stored record looked up by the member's name, and
+                // every field shown below is read from that record.
+                openParams.data = ObjectManager.mRole.masterApprenticeReccord.GetMALocalItem(openParams.data.name);
+                break;
         }
 
-       
-        string spriteName = UtilTools.GetSpriteName(openParams.data.job, openParams.data.sex);
+        ShowMemberInfo(openParams.data);
+    }
+
+    void BindApplyButtons()
+    {
+        // Apply mode binds three targets: accept, refuse, and the row's own Button with no
+        // press animation.
+        btnRefuseRequest.gameObject.SetActive(true);
+
+        BindButton(btnApprentice, OnClickAcceptBtn);
+        BindButton(btnRefuseRequest, OnClickRefuseBtn);
+        BindButton(btnRow, OnClickBGBtn, UIBase.ButtonAniType.none);
+    }
+
+    void BindTaskShareButtons()
+    {
+        btnRefuseRequest.gameObject.SetActive(false);
+        BindButton(btnApprentice, OnClickAcceptTaskBtn);
+        // The row's background click listeners are cleared, so tapping the row does nothing in
+        // task-share mode.
+        btnRow.onClick.RemoveAllListeners();
+    }
+
+    void ShowMemberInfo(MAApplyMemberInfo data)
+    {
+        string spriteName = UtilTools.GetSpriteName(data.job, data.sex);
         // An empty sprite name leaves the previous head sprite in place.
         if (!string.IsNullOrEmpty(spriteName))
         {
             imageHead.spriteName = spriteName;
         }
-        BindText(textName, openParams.data.name);
-        UIHelp.ShowOtherLevel(textLevel, openParams.data.lv);
+        BindText(textName, data.name);
+        UIHelp.ShowOtherLevel(textLevel, data.lv);
 
 
         // One marker is shown for job values 1 to 3 (job 2 shows Job1, job 1 shows Job2, job 3
         // shows Job3); any other value hides all three.
-        job1.SetActive(openParams.data.job == 2);
-        job2.SetActive(openParams.data.job == 1);
-        job3.SetActive(openParams.data.job == 3);
+        job1.SetActive(data.job == 2);
+        job2.SetActive(data.job == 1);
+        job3.SetActive(data.job == 3);
      
+    }
+
+    bool HasMember
+    {
+        get { return openParams != null && openParams.data != null; }
+    }
+
+    // Answers the member's apply request; the tap is ignored while there is no member.
+    void AnswerApply(bool agree)
+    {
+        if (HasMember)
+        {
+            MessageHandler.OnLogicAgreeMAApply(openParams.data.uid, agree);
+        }
     }
 
     void OnClickAcceptBtn()
     {
-        if (openParams != null && openParams.data != null)
-        {
-            MessageHandler.OnLogicAgreeMAApply(openParams.data.uid, true);
-        }
+        AnswerApply(true);
     }
 
     void OnClickRefuseBtn()
     {
-        if (openParams != null && openParams.data != null)
-        {
-            MessageHandler.OnLogicAgreeMAApply(openParams.data.uid, false);
-        }
+        AnswerApply(false);
     }
 
     void OnClickAcceptTaskBtn()
@@ -165,7 +187,7 @@
     {
         // Opens the member's action list through the role; the tap is ignored while the params,
         // the role or the data is missing.
-        if (openParams != null && ObjectManager.mRole != null && openParams.data != null)
+        if (HasMember && ObjectManager.mRole != null)
         {
             ObjectManager.mRole.ShowMASystemBtnList(openParams.data);
         }
